Applying a user dto to an existing user is all or nothing. Logon, schema and security flags that are null leave the user alone, but a null display name wipes the one the user has. So a dto that carries only a flag cannot be applied without losing the display name.

Let callers choose which of the four values are applied, leaving the others untouched, and let them ask a dto which of these values it actually holds. A selection containing anything unknown should be rejected before the user is changed. Copying without a selection must behave exactly as it does today.

CopyTo treats its values in two different ways. For the three flags, null means "no change", because each condition first asks whether the dto's value is non-null. For the display name there is no such question: the only test is whether this.DisplayName differs from user.DisplayName. A null on the dto side therefore counts as a difference whenever the user has a display name, and the assignment that follows clears it. The comment above that condition says so openly, which tells me it is deliberate and not a slip.

That rule suits a complete dto, where null really means that the user has no display name. It does not suit a partial one. ReadXml requires only the name attribute, and the comment beside it says the optional ones come back as null when absent. So a user element that carries nothing but a name and a logon flag is accepted, and applying it changes the flag as intended and also erases a display name that it never mentioned.

Take a dto with DisplayName null, CanLogon false and the other two flags null, applied to a user with display name "Reporting" and CanLogon true. Under the present conditions, null differs from "Reporting", so the user's display name becomes null. CanLogon then goes from true to false, and the other two flags are skipped because they are null. The caller wanted one change and gets two, and has no way to ask for only the first.

The shortest remedy would be to add a null check to the display name condition, in line with the flags. I reject it because it changes what today's callers get. Anyone copying a complete dto to bring a user back to a state without a display name relies on null clearing it, and after such a change the old name would silently survive. The meaning of null is ambiguous inside the dto, so the party that knows the intent, the caller, has to settle it.

Another thought is to record in ReadXml which attributes were present. That would serve only dtos read from XML, not those built in code by setting properties, and it would add state that can drift from the properties when somebody assigns one later. A set computed from the current property values works for both origins and is never stale.

So I add a flags enum, UserDtoFields, with one bit for each value that CopyTo handles plus None and All, and a second CopyTo that takes such a set. An enum reads better at the call site than four boolean arguments, and it can be combined freely. One method per value would also work, but a caller wanting two of them would have to chain calls, and the comparisons would be spread over several bodies.

The existing CopyTo keeps its signature and passes UserDtoFields.All to the new one. With All, every added bit test is true, so each condition reduces to what it is now, in the same order and with the same comparisons. A null user still raises ArgumentNullException built from XmlTag, since that check stays first in the method that does the work. I keep the one-argument method instead of giving the new parameter a default value, so that assemblies already compiled against it keep working.

To go with this, the dto gets a read-only property, SpecifiedFields, which returns the bits of the values that are not null. It spares callers from repeating four null checks of their own. For the dto above it yields CanLogon alone, value 2. Copying with that set leaves "Reporting" in place, because the DisplayName bit is absent, and still turns CanLogon from true to false. That is the outcome the caller wanted.

Selection also works the other way round. Suppose a dto holds DisplayName "Operators", CanLogon true and CanChangeSchema false, and the caller wants only the label refreshed on a user whose flags are the opposite. Today the copy sets all three values. With UserDtoFields.DisplayName as the selection, only the display name is set, and the flag conditions stop at their first operand.

Selecting a flag does not force it. If CanChangeSecurity is selected but null in the dto, the null test still comes next and the user keeps the current value; there is no boolean to assign in that case anyway. Selecting a null display name does clear the user's, exactly as now. I put both rules into the documentation of the new method and the comment above the display name condition, because this difference is the very thing that catches people out.

SpecifiedFields has a limit worth knowing. A null display name may mean "not given" or "the user has none", and the property cannot tell the two apart. For a full restore the one-argument CopyTo therefore remains the right call, and the property is meant for partial dtos. An empty string counts as a value, since I test for null only; it then copies as an empty string, just as the present comparison allows.

A selection with bits outside the four is most likely a bad cast or a plain number, so I throw ArgumentOutOfRangeException. With the value 16, the bits left after masking out All are non-zero and the method throws before the first setter, so the user is not half updated. None is legal and changes nothing, which is convenient when SpecifiedFields comes back empty. The check follows the null check, so a null user is always reported first.

The comment in ReadXml needs attention as well. It says that CopyTo reads every absent optional attribute as "leave unchanged", which is already wrong for the display name and would mislead anybody deciding which overload to use. I reword it to state both rules. The XML itself is unaffected, because the selection belongs to the copy and is never stored. BackupTask builds its dtos with CreateFrom, while BackupDto reads and writes them, and neither use involves the new members. Which code calls CopyTo still has to be checked, though the old signature should keep it compiling.

Tests should first pin today's behaviour: the one-argument copy with a null DisplayName clears the user's name, and null flags leave theirs alone. Then each single bit should change only its own value on a user that differs in all four, and None should change nothing. SpecifiedFields deserves an empty dto, a full one, and one with a flag set to false, since false is a value and must be reported. Last, 16 should throw and leave the user as it was.

@@ -10,6 +10,43 @@
     using Lormevex.Core;
 
     /// <summary>
+    ///   Names the values of a <see cref="UserDto"/> that can be copied to a user.
+    /// </summary>
+    [Flags]
+    public enum UserDtoFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The display name.
+        /// </summary>
+        DisplayName = 1,
+
+        /// <summary>
+        /// The can logon flag.
+        /// </summary>
+        CanLogon = 2,
+
+        /// <summary>
+        /// The can change schema flag.
+        /// </summary>
+        CanChangeSchema = 4,
+
+        /// <summary>
+        /// The can change security flag.
+        /// </summary>
+        CanChangeSecurity = 8,
+
+        /// <summary>
+        /// Every field that can be copied.
+        /// </summary>
+        All = DisplayName | CanLogon | CanChangeSchema | CanChangeSecurity
+    }
+
+    /// <summary>
     ///   Represents the user data transfer object.
     /// </summary>
     public class UserDto : DataTransferObject
@@ -80,6 +117,39 @@
         ///   Gets or sets a value indicating whether the user can change permissions.
         /// </summary>
         public bool? CanChangeSecurity { get; set; }
+
+        /// <summary>
+        ///   Gets the copyable fields that are not null in this dto.
+        /// </summary>
+        public UserDtoFields SpecifiedFields
+        {
+            get
+            {
+                var fields = UserDtoFields.None;
+
+                if (this.DisplayName != null)
+                {
+                    fields |= UserDtoFields.DisplayName;
+                }
+
+                if (this.CanLogon != null)
+                {
+                    fields |= UserDtoFields.CanLogon;
+                }
+
+                if (this.CanChangeSchema != null)
+                {
+                    fields |= UserDtoFields.CanChangeSchema;
+                }
+
+                if (this.CanChangeSecurity != null)
+                {
+                    fields |= UserDtoFields.CanChangeSecurity;
+                }
+
+                return fields;
+            }
+        }
 
         /// <summary>
         /// Gets an System.Xml.Schema.XmlSchema that describes the XML representation
@@ -127,7 +197,8 @@
             }
 
             // The name is the only required attribute. The optional ones come back as null when
-            // absent, which CopyTo reads as "leave unchanged".
+            // absent. CopyTo reads a null flag as "leave unchanged", but a null display name clears
+            // the user's one unless the caller leaves that field out of the copy.
             this.Name = ReadStringAttribute(reader, NameAttribute, true);
             this.DisplayName = ReadStringAttribute(reader, DisplayNameAttribute, false);
             this.CanLogon = ReadBoolAttribute(reader, CanLogonAttribute, false);
@@ -200,28 +271,41 @@
         /// <param name="user">The user.</param>
         public void CopyTo([NotNull] User user)
         {
+            this.CopyTo(user, UserDtoFields.All);
+        }
+
+        /// <summary>
+        /// Copies the selected fields of the dto to the user. A selected flag that is null leaves
+        ///     the user's flag unchanged, a selected display name that is null clears the user's one.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="fields">The fields to copy. The user keeps its values for all others.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">fields contains an unknown field</exception>
+        public void CopyTo([NotNull] User user, UserDtoFields fields)
+        {
             if (user == null) throw new ArgumentNullException(XmlTag);
-
-            // The display name is always copied, so a null here clears the user's display name.
-            // The flags below are copied only when set.
-            if (this.DisplayName != user.DisplayName)
+            if ((fields & ~UserDtoFields.All) != 0) throw new ArgumentOutOfRangeException("fields");
+
+            // A selected display name is copied even when null, which clears the user's display
+            // name. The flags below are copied only when selected and set.
+            if ((fields & UserDtoFields.DisplayName) != 0 && this.DisplayName != user.DisplayName)
             {
                 user.DisplayName = this.DisplayName;
             }
 
             // A null flag means "no change". The equality check avoids a setter call when the
             // value already matches.
-            if (this.CanLogon != null && this.CanLogon != user.CanLogon)
+            if ((fields & UserDtoFields.CanLogon) != 0 && this.CanLogon != null && this.CanLogon != user.CanLogon)
             {
                 user.CanLogon = this.CanLogon.Value;
             }
 
-            if (this.CanChangeSchema != null && this.CanChangeSchema != user.CanChangeSchema)
+            if ((fields & UserDtoFields.CanChangeSchema) != 0 && this.CanChangeSchema != null && this.CanChangeSchema != user.CanChangeSchema)
             {
                 user.CanChangeSchema = this.CanChangeSchema.Value;
             }
 
-            if (this.CanChangeSecurity != null && this.CanChangeSecurity != user.CanChangeSecurity)
+            if ((fields & UserDtoFields.CanChangeSecurity) != 0 && this.CanChangeSecurity != null && this.CanChangeSecurity != user.CanChangeSecurity)
             {
                 user.CanChangeSecurity = this.CanChangeSecurity.Value;
             }
